GetHitPos in MathHelper gives a wrong aim point when the target moves away faster than the shot can fly. In that case both solutions are negative, and it returns a point one unit ahead of the target. It also logs "can't hit" as an error for what is an ordinary miss. Callers cannot tell a real interception from a fallback, and they never learn the flight time.

Wanted:
- Callers can ask whether the shot can catch the target at all. They then get the meeting point and the flight time.
- GetHitPos still returns targetPos whenever interception is impossible.
- Near-equal speeds are solved without numerical blow-up.

GetHitPos works in terms of the distance the target travels. It measures the angle between mePos - targetPos and the target's direction with Vector3.Angle, then converts that angle back to a cosine. It solves (1 - k²)s² - 2d·cos·s + d² = 0 with the textbook quadratic formula, where k = speed_me / targetSpeed. When the two speeds are within 0.01 of each other it falls back to the linear form s = d / (2 cos). The weakest part is root selection. travel starts at 1f, and if neither root is non-negative nothing overwrites it. The method then returns targetPos + targetDirection * 1, a point that has nothing to do with interception.

Here is a concrete case. mePos is the origin, targetPos is (10,0,0), velocity_target is (10,0,0) and speed_me is 5. The angle is 180, so cos is -1. That gives a = 0.75, b = 20 and c = 100, so the discriminant is 100. The roots are (-20 + 10) / 1.5 ≈ -6.67 and (-20 - 10) / 1.5 = -20. Both are negative, so the method returns (11,0,0). The target is running away at twice the shot's speed, so no hit is possible. The comment promises targetPos for unreachable cases, but the caller gets a point one unit further along.

The only unreachable case the current code reports is a negative discriminant, and it does so with Debug.LogError("can't hit"). A slower projectile failing to catch a target is normal gameplay, not an error. The other unreachable cases, equal speeds with the target moving away and two negative roots, stay silent. Either way the caller only gets a Vector3. It cannot distinguish "aim here" from "no solution, here is the target's current spot". It also cannot get the flight time, which is what anything timing a projectile or deciding whether to fire would want.

I want a second entry point, TryGetHitPos, that returns a bool and hands back both the hit position and the flight time through out parameters. GetHitPos becomes a thin wrapper that calls it and returns whatever position it produced. TryGetHitPos leaves hitPos at targetPos on failure, so GetHitPos keeps its promise of returning targetPos for unreachable or degenerate cases without any branching of its own. The "can't hit" log goes away. A caller that cares about misses now has a direct way to see them, and the wrapper's documented fallback stays as it is.

I also want to solve for time instead of travelled distance. Let meToTarget = targetPos - mePos, v = velocity_target and speed = |speed_me|. The shot meets the target when |meToTarget + v t| = speed·t. That expands to (|v|² - speed²)t² + 2(meToTarget·v)t + |meToTarget|² = 0. This needs only a dot product and squared lengths, with no Vector3.Angle and no degree-to-radian round trip. The time comes out directly, and the hit position is targetPos + v·t, with no normalising of the velocity.

This is the same equation as before. With s = |v|t, the old b term -2d·cos·s equals 2(meToTarget·v)t, because the old cosine is measured against mePos - targetPos, the negated vector. The equal-speed branch agrees as well. Take target (10,0,0), velocity (-5,0,0) and speed 5. The old code gets angle 0, cos 1, travel 10 / 2 = 5 and returns (5,0,0). The new form gets a = 0, b = -100, c = 100, so t = 1 and hitPos = (10,0,0) + (-5,0,0) = (5,0,0).

The root solving goes into its own private helper next to Sin. It returns the smallest non-negative root of a·x² + b·x + c = 0 and reports whether one exists. With a exactly 0 it solves the linear equation. TryGetHitPos deliberately sets a to 0 when the speeds are within 0.01, keeping the old equal-speed threshold. Outside that threshold a can still be small, and there the textbook (-b ± √disc) / 2a loses precision badly: one numerator cancels to almost nothing and is then divided by something tiny. The helper uses the stable form instead, q = -(b + sign(b)·√disc) / 2, with roots q / a and c / q. That never subtracts nearly equal numbers. If q is zero, b and the discriminant are both zero, so c is zero too and both roots are 0. The helper then reuses q / a for the second root instead of dividing by zero. It orders the pair with the existing Swap and takes the first root that is non-negative.

In the runaway example above, the new code has a = 100 - 25 = 75, b = 200, c = 100 and discriminant 10000. That gives q = -150, with roots -2 and about -0.667. Neither is non-negative, so TryGetHitPos returns false and GetHitPos returns (10,0,0), which is targetPos as documented.

In a normal fast-shot case, the target is at (10,0,0) with velocity (0,0,5) and speed is 10. Then a = -75, b = 0 and c = 100, the roots are about ±1.1547, and the helper picks 1.1547. The hit point is about (10,0,5.77), whose distance from the origin is about 11.547, which is 10 times 1.1547. The old code's angle-based path reaches the same point up to rounding.

Some edge cases need care. A speed below 0.1 still fails, and GetHitPos still yields targetPos as before. A target slower than 0.01 is treated as stationary: the hit position is targetPos, and the time is the distance divided by speed, reported as a success. If mePos and targetPos coincide, the hit time is 0, checked before the solver is called. In the linear case b is then zero and the helper would otherwise report no root, even though the shot is already at the target.

Using the magnitude of speed_me means a negative speed now reaches the equal-speed branch. Before, the signed comparison skipped it and fed an almost-zero a into the unstable formula. The sign of speed never mattered to the geometry, since it only ever appeared squared.

Callers of GetHitPos will notice four things. The two-negative-roots case now yields targetPos instead of a point one unit ahead. "can't hit" is no longer logged. Negative speeds at matching magnitude take the linear path. Results in ordinary cases may differ by float rounding, because the dot product replaces Angle and cos. Everything else about the method's contract stays put, and GetHitPos has no current call sites, so none need a change.

Tests should pin down several cases:
- the runaway case returns false and the wrapper gives targetPos;
- the equal-speed head-on case gives (5,0,0) with time 1;
- the perpendicular fast-shot case gives time ≈ 1.1547;
- coincident positions give time 0 and success;
- a stationary target gives distance / speed;
- a speed below 0.1 fails.

A helper test with a tiny nonzero a, for example speeds differing by slightly more than 0.01, should check that the returned time satisfies the original equation within a small tolerance.

@@ -214,72 +214,14 @@
 
 	/// <summary>
 	/// Returns where the target will be when a shot at speed_me meets it. Unreachable or degenerate
-	/// cases return targetPos.
+	/// cases return targetPos; use TryGetHitPos to tell them apart and to get the flight time.
 	/// </summary>
 	public static Vector3 GetHitPos(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target)
 	{
-		Vector3 result = targetPos;
-		float targetSpeed = velocity_target.magnitude;
-		if (Mathf.Abs(speed_me) < 0.1f)
-		{
-			return result;
-		}
-		if (Mathf.Abs(targetSpeed) < 0.01f)
-		{
-			return targetPos;
-		}
-		Vector3 targetToMe = mePos - targetPos;
-		Vector3 targetDirection = velocity_target.normalized;
-		float angle = Vector3.Angle(targetToMe, targetDirection);
-		float distance = targetToMe.magnitude;
-		// With equal speeds the quadratic has a = 0 and becomes linear: s = d / (2 cos). A forward
-		// solution exists only when cos > 0.
-		if (Mathf.Abs(targetSpeed - speed_me) < 0.01f)
-		{
-			float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
-			if (cos > 0f)
-			{
-				float travel = distance / (2f * cos);
-				return targetPos + targetDirection * travel;
-			}
-			return result;
-		}
-		// Law of cosines for the distance s the target travels. With k = speed_me / targetSpeed,
-		// (1 - k²)s² - 2d·cos·s + d² = 0.
-		float a = 1f - Mathf.Pow(speed_me / targetSpeed, 2f);
-		float b = -(2f * distance * Mathf.Cos(angle * Mathf.Deg2Rad));
-		float c = distance * distance;
-		float discriminant = b * b - 4f * a * c;
-		if (discriminant >= 0f)
-		{
-			float root = Mathf.Sqrt(discriminant);
-			float travel1 = (-b + root) / (2f * a);
-			float travel2 = (-b - root) / (2f * a);
-			float travel = 1f;
-			// Picks the smallest non-negative root, which is the earliest interception.
-			if (travel1 >= 0f && travel2 >= 0f)
-			{
-				if (travel1 <= travel2)
-				{
-					travel = travel1;
-				}
-				else
-				{
-					travel = travel2;
-				}
-			}
-			else if (travel1 >= 0f)
-			{
-				travel = travel1;
-			}
-			else if (travel2 >= 0f)
-			{
-				travel = travel2;
-			}
-			return targetPos + targetDirection * travel;
-		}
-		Debug.LogError("can't hit");
-		return result;
+		Vector3 hitPos;
+		float hitTime;
+		MathHelper.TryGetHitPos(mePos, targetPos, speed_me, velocity_target, out hitPos, out hitTime);
+		return hitPos;
 	}
 
 	public static LayerMask GetLayerMaskByLayerCount(int layerCount)
@@ -599,6 +541,55 @@
 		return (float)Math.Sin(value);
 	}
 
+	/// <summary>
+	/// Smallest non-negative root of a·x² + b·x + c = 0. With a = 0 it solves b·x + c = 0.
+	/// Returns false, with root = 0, when no real root is non-negative.
+	/// </summary>
+	private static bool SolveSmallestNonNegativeRoot(float a, float b, float c, out float root)
+	{
+		root = 0f;
+		if (a == 0f)
+		{
+			if (b == 0f)
+			{
+				return false;
+			}
+			float linearRoot = -c / b;
+			if (linearRoot < 0f)
+			{
+				return false;
+			}
+			root = linearRoot;
+			return true;
+		}
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+		{
+			return false;
+		}
+		// Stable form: q = -(b + sign(b)·√disc) / 2 and the roots are q / a and c / q, which avoids
+		// the cancellation the plain formula suffers when a is small.
+		float sqrtDiscriminant = Mathf.Sqrt(discriminant);
+		float q = (b >= 0f) ? (-0.5f * (b + sqrtDiscriminant)) : (-0.5f * (b - sqrtDiscriminant));
+		float root1 = q / a;
+		float root2 = (q != 0f) ? (c / q) : root1;
+		if (root1 > root2)
+		{
+			MathHelper.Swap(ref root1, ref root2);
+		}
+		if (root1 >= 0f)
+		{
+			root = root1;
+			return true;
+		}
+		if (root2 >= 0f)
+		{
+			root = root2;
+			return true;
+		}
+		return false;
+	}
+
 	public static float Sqrt_float(float value)
 	{
 		return Mathf.Sqrt(value);
@@ -611,6 +602,48 @@
 		b = temp;
 	}
 
+	/// <summary>
+	/// Where a shot from mePos at speed_me meets a target that starts at targetPos and moves at
+	/// velocity_target; hitTime is the flight time to that point. Returns false, with
+	/// hitPos = targetPos and hitTime = 0, when speed_me is below 0.1 or the shot can never catch
+	/// the target. A target slower than 0.01 counts as standing still.
+	/// </summary>
+	public static bool TryGetHitPos(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target, out Vector3 hitPos, out float hitTime)
+	{
+		hitPos = targetPos;
+		hitTime = 0f;
+		float speed = Mathf.Abs(speed_me);
+		if (speed < 0.1f)
+		{
+			return false;
+		}
+		Vector3 meToTarget = targetPos - mePos;
+		float sqrDistance = meToTarget.sqrMagnitude;
+		if (sqrDistance < minFloat)
+		{
+			return true;
+		}
+		float targetSpeed = velocity_target.magnitude;
+		if (targetSpeed < 0.01f)
+		{
+			hitTime = Mathf.Sqrt(sqrDistance) / speed;
+			return true;
+		}
+		// The shot meets the target at time t when |meToTarget + v·t| = speed·t, that is
+		// (|v|² - speed²)t² + 2(meToTarget·v)t + |meToTarget|² = 0. Speeds within 0.01 of each
+		// other count as equal, which makes the equation linear.
+		float a = (Mathf.Abs(targetSpeed - speed) < 0.01f) ? 0f : (targetSpeed * targetSpeed - speed * speed);
+		float b = 2f * Vector3.Dot(meToTarget, velocity_target);
+		float time;
+		if (!MathHelper.SolveSmallestNonNegativeRoot(a, b, sqrDistance, out time))
+		{
+			return false;
+		}
+		hitTime = time;
+		hitPos = targetPos + velocity_target * time;
+		return true;
+	}
+
 	[Obsolete("Use Vector2[].ToVector3() instead")]
 	public static Vector3[] Vector2ArrayTo3(Vector2[] vec2s)
 	{
